While test-playing a custom map in the editor, the only way to try again after a fall or a missed jump is to press Escape back to the editor and start the test again. Map authors retry constantly, so they need a single key that restarts the test map from its start position. That key must do nothing while a popup or the result window is open, and be possible to switch off.

Today Update reacts to one key only. Escape is handled in priority order: first an open popup under UI Root/Popup, then the result window, then back navigation chosen by CSData.currScene. In test play (currScene MAP_EDIT with gameMode MAP_EDIT_PLAY), Escape calls GotoMapEditor and swaps the Upload button for TestPlay and Eraser. So a retry takes two trips through the menus. The class already has RestartGame, which freezes play objects, rebuilds the stage with InitStage(false) and enables play again. InitStage(false) destroys any live Player and calls AddPlayer at map.PlayerPos when the mode is MAP_EDIT_PLAY. The restart behaviour exists already; only the input is missing.

I want to reuse the "is a popup open" test that Escape already makes. It is currently written inline as eight FindChild(...).activeSelf checks against UI Root/Popup, so I will lift it into a private IsAnyPopupOpen method. The Escape branch and the new restart check both call it, which keeps the list of popups in one place. The comment inside that branch says a new popup needs an entry "in the condition above", so I will reword it to point at the new method. The per-popup OnBtnMsg branches stay as they are. I considered copying the condition into the restart check, but two copies of the popup list would drift apart.

The key is a public KeyCode field next to backButton and defaults to R, so it can be changed or switched off in the inspector. KeyCode.None disables it, and I test for None explicitly rather than relying on GetKeyDown. The restart runs only when currScene is MAP_EDIT and gameMode is MAP_EDIT_PLAY. In plain editing there is no live player to respawn. In shared play a replay probably costs a heart or an ad, as the Exit popup's replay sprites suggest, so a free restart key must not reach that path. The check also refuses while any popup is open and while UI Root_Result/Popup's ResultWindow is active, matching the checks Escape makes before it navigates.

The restart reads CSData.selectedCustomMapItem through InitStage(false). Escape in test play already leads to GotoMapEditor, which rebuilds from the same item. That item is therefore probably the map being edited, so restarting shows the same layout the test started with. I place the restart check before the Escape handling and do not return from it. If both keys go down in one frame, the test restarts and then Escape still returns to the editor, as it does today.

For example, pressing R during test play with no popup open currently does nothing. With the new lines it calls RestartGame: coins and double-jump items are reset and re-enabled, and the player respawns at map.PlayerPos. Pressing R in shared play, in the store, or with the Info popup open does nothing, before and after. A test should check that the Escape popup order and codes are unchanged, that R respawns the player only in MAP_EDIT_PLAY, and that setting the key to None stops restarts.

@@ -20,6 +20,11 @@
 	public GameObject backButton;
 
 	/// <summary>
+	/// Key that restarts the map during editor test play. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode testPlayRestartKey = KeyCode.R;
+
+	/// <summary>
 	/// Goal prefab; InitStage instantiates it under this object when no nextlevel-tagged object is
 	/// found.
 	/// </summary>
@@ -108,26 +113,44 @@
 	{
 		pool.Dispose();
 	}
+	/// <summary>
+	/// True when any popup under UI Root/Popup that Escape knows how to close is active.
+	/// </summary>
+	bool IsAnyPopupOpen()
+	{
+		Transform popup = GameObject.Find("UI Root/Popup").transform;
+		return popup.FindChild("Error").gameObject.activeSelf ||
+			popup.FindChild("InputMapName").gameObject.activeSelf ||
+			popup.FindChild("Info").gameObject.activeSelf ||
+			popup.FindChild("RatingWindow").gameObject.activeSelf ||
+			popup.FindChild("InputString").gameObject.activeSelf ||
+			popup.FindChild("LoadMap").gameObject.activeSelf ||
+			popup.FindChild("ShowAD").gameObject.activeSelf ||
+			popup.FindChild("Exit").gameObject.activeSelf;
+	}
+
 	void Update()
 	{
+		// During editor test play the restart key rebuilds the map and respawns the player, but
+		// only while no popup or result window is in front of the stage.
+		if (testPlayRestartKey != KeyCode.None && Input.GetKeyDown(testPlayRestartKey) &&
+			CSData.currScene == SceneName.MAP_EDIT && CSData.gameMode == GameMode.MAP_EDIT_PLAY &&
+			!IsAnyPopupOpen() &&
+			!GameObject.Find("UI Root_Result/Popup").transform.FindChild("ResultWindow").gameObject.activeSelf)
+		{
+			RestartGame();
+		}
+
 		// Escape is handled in priority order: first an open popup under UI Root/Popup, then the
 		// result window, then back navigation chosen by CSData.currScene.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (GameObject.Find("UI Root/Popup").transform.FindChild("Error").gameObject.activeSelf ||
-				GameObject.Find("UI Root/Popup").transform.FindChild("InputMapName").gameObject.activeSelf ||
-				GameObject.Find("UI Root/Popup").transform.FindChild("Info").gameObject.activeSelf ||
-				GameObject.Find("UI Root/Popup").transform.FindChild("RatingWindow").gameObject.activeSelf ||
-				GameObject.Find("UI Root/Popup").transform.FindChild("InputString").gameObject.activeSelf ||
-				GameObject.Find("UI Root/Popup").transform.FindChild("LoadMap").gameObject.activeSelf ||
-				GameObject.Find("UI Root/Popup").transform.FindChild("ShowAD").gameObject.activeSelf ||
-				GameObject.Find("UI Root/Popup").transform.FindChild("Exit").gameObject.activeSelf
-				)
+			if (IsAnyPopupOpen())
 			{
 				// Only the first active popup in this order is closed on each press, and each one
 				// sends its own OnBtnMsg code (Error 1, InputMapName 3, Info 4, RatingWindow 6,
 				// InputString 8, LoadMap 12, ShowAD 13, Exit 16). A new popup therefore needs an
-				// entry in the condition above and a matching branch here.
+				// entry in IsAnyPopupOpen and a matching branch here.
 				if (GameObject.Find("UI Root/Popup").transform.FindChild("Error").gameObject.activeSelf)
 					GameObject.Find("UI Root/Popup").SendMessage("OnBtnMsg", 1);
 
